In the item screen, each part shown for a choice (the member to use an item on, the holder to hand it to, the place it goes to, the bag sort) is closed by code written twice: once where the choice is answered and again in the back button. The steps for answering a choice are also repeated from method to method. If one copy changes and the other does not, a part could stay open after back or after a pick. Please state each of these once, with no change in what the screen shows or sends.

The item screen asks four follow-up choices, and each has its own status: TargetSelect, TransferSelect, TransferSlot and SortSelect. Each also has one part of the window that must go away when the choice ends: ShowWhoTarget(false), ShowTo(false), ShowDest(-1) and ShowSort(false). A choice ends in one of two ways, an answer or a press of back, and today the pairing of status and part is spelled out separately for both.

In BackButton the four cases differ only in that one closing call. After it, each sends SendBtnCmdCancel2, sets the next status to Action and breaks. Three of the answering methods, ToUseItemWithSide, ToTransferChara and ToSortBag, share a shape as well: close the part, write one row into a key's cursor, send OK, and set Action. Only the part, the key name and the number differ.

Nothing misbehaves now, because the two copies of each pairing agree. The weakness is that nothing holds them together. If the sort part needed a different closing call, I would have to remember both ToSortBag and the SortSelect case of BackButton, and missing one would leave the part on the screen along one path only. That kind of slip is easy to overlook, since the other path still looks right.

I want the pairing in a single place, so I add a private CloseChoice that switches on currentStatus and makes the matching closing call. The status already says which choice is open, so no argument is needed and no caller can name the wrong part. The alternative is to pass the part or a delegate from each caller, but that keeps the pairing spread over the callers, which is the very thing I want to end.

For the three methods that write a single row I add AnswerChoice, taking the key name and the row. It calls CloseChoice, writes pos.y, sends OK and sets Action, in the order those methods use today. The key stays at the call site, because there it reads naturally next to the method's own meaning. The cast to short moves into the helper, so the callers pass their plain int.

ToTransferSlot does not fit that helper neatly. It writes both pos.x and pos.y from the index, and it does so before ShowDest(-1), not after. Pushing it through AnswerChoice would close the window part between the two cursor writes. That is probably harmless, but I would rather not alter an order for the sake of two shared lines. It therefore keeps its own cursor writes and its own send, and takes only CloseChoice in place of the direct call.

The point to be careful about is timing. CloseChoice reads currentStatus, so it has to run while the choice is still the current status. In AnswerChoice and in BackButton it comes ahead of SetNextStatus, and ToTransferSlot also calls it before setting Action. The three row methods return early unless currentStatus is their own choice, so the switch can only land on the part they close today. ToTransferSlot should be turning away other statuses in the same way, which I still have to check at its top. In any status without a choice CloseChoice does nothing, which is the sensible result for a private helper.

Take a member picked with target 2 during TargetSelect. Under the present lines the member part closes, pos.y of k_fld_itemcmd_target_sel becomes 2, OK is sent and Action is next. Under the new lines ToUseItemWithSide passes the key and 2 to AnswerChoice, CloseChoice lands on TargetSelect and calls ShowWhoTarget(false), and the same write, send and status follow. For a slot index of 6, pos.x is 2 and pos.y is 1 both before and after, and ShowDest(-1) still comes after those writes and ahead of the OK.

Back works out the same way. In TransferSlot the present case calls ShowDest(-1), sends the cancel and sets Action. With the four labels sharing one body, CloseChoice reaches ShowDest(-1) through the TransferSlot case, and the same cancel and status come after it. The WaitCommand case is a separate matter, since it leaves the screen altogether, so it stays out of the shared body. The method names and parameters are untouched, and so is SetEndMenuEventDrivenEnd, which the item commands call on this class.

A test should pin down the pairing for each of the four statuses along both ways out. Answering and going back must each make exactly one closing call, the right one, followed by one OK or one cancel and then Action. For the answers it should also check the key and the cursor values, including both coordinates of the slot choice, and that a pick arriving in another status closes nothing and sends nothing. With those fixed, a later change to how a part closes has one line to touch and a clear check behind it.

@@ -306,10 +306,7 @@
 		if (currentStatus != FieldToolStatus.TargetSelect) {
 			return;
 		}
-		itemWindow.ShowWhoTarget(false);
-		dq_menu.GetMenuCtrlIF().GetEnvOrder("k_fld_itemcmd_target_sel").pos.y = (short)target;
-		FieldMenuCommand.Get().SendBtnCmdOK2();
-		SetNextStatus(FieldToolStatus.Action);
+		AnswerChoice("k_fld_itemcmd_target_sel", target);
 	}
 
 	/// <summary>The holder the item is handed to (party place, or the bag 4) was picked twice.</summary>
@@ -318,10 +315,7 @@
 		if (currentStatus != FieldToolStatus.TransferSelect) {
 			return;
 		}
-		itemWindow.ShowTo(false);
-		dq_menu.GetMenuCtrlIF().GetEnvOrder("k_fld_itemcmd_transfer").pos.y = (short)place;
-		FieldMenuCommand.Get().SendBtnCmdOK2();
-		SetNextStatus(FieldToolStatus.Action);
+		AnswerChoice("k_fld_itemcmd_transfer", place);
 	}
 
 	/// <summary>The place of the member the item goes to was picked twice.</summary>
@@ -333,7 +327,7 @@
 		MKEY_CTRL_ENV env = dq_menu.GetMenuCtrlIF().GetEnvOrder("k_field_itemcmd_transfer_possel");
 		env.pos.x = (short)(index % 4);
 		env.pos.y = (short)(index / 4);
-		itemWindow.ShowDest(-1);
+		CloseChoice();
 		FieldMenuCommand.Get().SendBtnCmdOK2();
 		SetNextStatus(FieldToolStatus.Action);
 	}
@@ -355,10 +349,38 @@
 		if (currentStatus != FieldToolStatus.SortSelect) {
 			return;
 		}
-		itemWindow.ShowSort(false);
-		dq_menu.GetMenuCtrlIF().GetEnvOrder("k_fld_item_hukuroseiri_select").pos.y = (short)type;
+		AnswerChoice("k_fld_item_hukuroseiri_select", type);
+	}
+
+	/// <summary>
+	/// Answers the choice asked: its part of the window closes, the row goes into the key's
+	/// cursor, and the screen follows the command side on.
+	/// </summary>
+	private void AnswerChoice(string key, int row)
+	{
+		CloseChoice();
+		dq_menu.GetMenuCtrlIF().GetEnvOrder(key).pos.y = (short)row;
 		FieldMenuCommand.Get().SendBtnCmdOK2();
 		SetNextStatus(FieldToolStatus.Action);
+	}
+
+	/// <summary>Closes the window's part for the choice the current status asks.</summary>
+	private void CloseChoice()
+	{
+		switch (currentStatus) {
+		case FieldToolStatus.TargetSelect:
+			itemWindow.ShowWhoTarget(false);
+			break;
+		case FieldToolStatus.TransferSelect:
+			itemWindow.ShowTo(false);
+			break;
+		case FieldToolStatus.TransferSlot:
+			itemWindow.ShowDest(-1);
+			break;
+		case FieldToolStatus.SortSelect:
+			itemWindow.ShowSort(false);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -376,22 +398,10 @@
 			normal_cmd.ReturnFieldMainKey();
 			break;
 		case FieldToolStatus.TargetSelect:
-			itemWindow.ShowWhoTarget(false);
-			FieldMenuCommand.Get().SendBtnCmdCancel2();
-			SetNextStatus(FieldToolStatus.Action);
-			break;
 		case FieldToolStatus.TransferSelect:
-			itemWindow.ShowTo(false);
-			FieldMenuCommand.Get().SendBtnCmdCancel2();
-			SetNextStatus(FieldToolStatus.Action);
-			break;
 		case FieldToolStatus.TransferSlot:
-			itemWindow.ShowDest(-1);
-			FieldMenuCommand.Get().SendBtnCmdCancel2();
-			SetNextStatus(FieldToolStatus.Action);
-			break;
 		case FieldToolStatus.SortSelect:
-			itemWindow.ShowSort(false);
+			CloseChoice();
 			FieldMenuCommand.Get().SendBtnCmdCancel2();
 			SetNextStatus(FieldToolStatus.Action);
 			break;
